A line product has two ends, but moving it or drawing it in plan only deals with the first. Moving it, or placing it by a point, leaves the second end behind, so the line changes length and direction. A second point passed when placing it is ignored. The plan shows a symbol only at the first end, and applies the reference offset to it twice. Lines should move rigidly, take both points when both are given, and show their plan symbol at each end, correctly positioned. A line whose ends coincide should keep a single symbol.

The class represents a line, and a line is defined by two points, yet the moving and plan-drawing code treats it as a single insertion point. The instance setLocation writes coords[0] and nothing else, moveLocation calls setPoint with one new point, and getShape2D positions its block from getX and getY only. Each is reasonable for a point product and wrong for a line.

The effect on placement is easiest to see with numbers. Take a reference at (100, 20), a first end stored at (50, 30) and a second end stored at (250, 30), so the line is 200 long and horizontal. Calling moveLocation with dx 10 and dy 5 puts the first end at (60, 35). The method does nothing with the second end, so unless setPoint or OnChangeBasePoint carries it along, it stays at (250, 30). The line is then slightly tilted and about 190 long, although the user only asked for a shift.

The array form of setLocation has the same weakness plus another. With X = {400} and Y = {80} the first end becomes (300, 60) and the second stays at (250, 30). With X = {400, 400} and Y = {80, 280} the result is identical, because X[1] and Y[1] are never read. The signature takes arrays, so a caller passing two points can fairly expect both to count.

For the one-point call I have to decide what the second end should do. Leaving it fixed would be a stretch, which is a different operation from setting a location. Translating it by the displacement of the first end keeps length and direction, and it makes this method agree with moveLocation. In the example the displacement is (250, 30), so the second end goes to (500, 60) and the line is still 200 long. When two points arrive, each is stored relative to the reference, giving (300, 60) and (300, 260).

The displacement must be computed before coords[0] is overwritten, otherwise it is always zero. I also check coords.Length before touching the second element, so an element that loads a single point is still placed as it is today. If only one of the two arrays has a second value I treat the call as a one-point call, since half a point is not a position.

moveLocation is static and works on a product, so it needs a way to read the second end for the current mode. The instance code already loads points with loadCoords(mode), so a small private helper builds the representation for the product and reads the second point through that same call. Reading the coordinates of mode 0 instead would be shorter, but moveLocation reads and writes through mode.drawmode, and mixing modes would move one view's end using another view's data.

I read the second end before calling setPoint and write it afterwards as an absolute value, x2 + dx and y2 + dy, through setX2 and setY2. If setPoint happened to shift the other end as well, the result would still be right, because nothing is added to a value read after the fact. The write comes before OnChangeBasePoint, so whatever reacts to the change finds both ends in their new place. Whether some product's handler already moves the second end itself still has to be checked, as that would now shift it twice.

The plan drawing has a more basic fault that I must settle first. When rif is not null, getShape2D translates the shape by rif.x + getX and rif.y + getY in the else branch, and then a second if does exactly the same again. For the example line that is translate(150, 50) twice. If translate accumulates, as its name suggests, the symbol lands at (300, 100) instead of (150, 50). Marking a second end next to a first one that is out of place would make the plan worse, so a single translation is part of this work. If translate merely sets a position, calling it once gives the same result.

For the second symbol I want the block, scale, tooltip and link to be chosen exactly as for the first. The body of getShape2D already does all that and depends on the end only in its final translation. So the body becomes a private method taking the coordinates, and getShape2D keeps its signature and passes the first end. The far end uses the same method with its own coordinates, which for the example means translate(350, 50).

I considered drawing one stretched or rotated block along the segment. The block is set with 0.0 in what is probably the rotation argument, and nothing here tells me its unit or the natural length of an arbitrary style block, so a stretched symbol would rest on guesses. Two unrotated symbols need only calls that are already made here, and they show where the line starts and stops.

getShape2D returns one shape, so the second has to be drawn by draw2D. I do that only when the first shape exists: a product with no plan symbol should not suddenly acquire one at its far end. Both draws happen before the previous layer is restored, so they share the product's layer. draw2D obtains the first shape from the element, which may supply its own, and such a product would also receive the far mark; that still has to be checked for products that rely on this drawing.

Coincident ends need care, because two identical blocks on top of each other are clutter that is awkward to select. The far symbol is skipped when both coordinates differ by no more than a small tolerance, which also absorbs the rounding left by repeated moves. Since a one-point placement now carries both ends together, a line that starts with its ends in one place keeps them there and keeps its single symbol.

One visible consequence concerns stored data. A product whose first end was placed earlier while the second stayed put will now show a mark at that old second position. The mark is truthful, since it shows what is stored, and I prefer not to rewrite saved coordinates while drawing. The wall class sets both ends explicitly through the static setLocation with X1 to Z2, and that method keeps its behaviour.

A test should pin down the stored ends after moveLocation with (10, 5), expecting (60, 35) and (260, 35), and after both array placements described above, including an element with only one point. For the plan it should check that a non-null reference gives one translation per symbol, that distinct ends give two symbols at (150, 50) and (350, 50), and that coincident ends, or a product without a plan symbol, give one and none.

@@ -9,8 +9,33 @@
     public class zenlelixRappresentazioneLinea : zenlelixRappresentazione
     {
 
+        // Ends that differ by no more than this in both X and Y are treated as one point.
+        private const double TOLLERANZA = 0.000001;
+
         public zenlelixRappresentazioneLinea(zenlelixObject elem) : base(elem)
         {
+        }
+
+        /// <summary>
+        /// Legge il secondo estremo della linea, relativo al punto di riferimento
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="mode">Vista di rappresentazione</param>
+        /// <param name="x2">Coordinata x del secondo estremo</param>
+        /// <param name="y2">Coordinata y del secondo estremo</param>
+        /// <returns>ritorna <b><i>false</i></b> se il prodotto non ha un secondo estremo</returns>
+        private static bool getPuntoFinale(zenlelixProduct elem, zenlelixDrawMode mode,
+            out double x2, out double y2)
+        {
+            x2 = 0;
+            y2 = 0;
+            // The points are loaded for the given view, as setLocation does.
+            point3D[] punti = new zenlelixRappresentazioneLinea(elem).loadCoords(mode);
+            if (punti == null || punti.Length < 2)
+                return false;
+            x2 = punti[1].x;
+            y2 = punti[1].y;
+            return true;
         }
 
         /// <summary>
@@ -156,25 +181,44 @@
         /// forma.
         /// </summary>
         /// <param name="mode"></param>
-        /// <param name="X"></param>
-        /// <param name="Y"></param>
+        /// <param name="X">Coordinate x assolute: primo estremo e, se presente, secondo estremo</param>
+        /// <param name="Y">Coordinate y assolute: primo estremo e, se presente, secondo estremo</param>
         /// <param name="Z"></param>
         /// <returns></returns>
         public override bool setLocation(zenlelixDrawMode mode, double[] X, double[] Y, double[] Z)
         {
-            // The reference is taken from the form drawn in this view. Only the first point is
-            // updated, so X and Y need at least one element.
+            // The reference is taken from the form drawn in this view. X and Y need at least one
+            // element; a second element in both places the second end too.
             zenlelixObject form = elem.component.getDrawObject(mode.view);
             zenlelixRifInfo rif = elem.getRif(form);
             coords = loadCoords(mode);
+            // The displacement is computed before the first end is overwritten.
+            double dx = X[0] - rif.x - coords[0].x;
+            double dy = Y[0] - rif.y - coords[0].y;
             coords[0].x = X[0] - rif.x;
             coords[0].y = Y[0] - rif.y;
+            if (coords.Length > 1)
+            {
+                if (X.Length > 1 && Y.Length > 1)
+                {
+                    coords[1].x = X[1] - rif.x;
+                    coords[1].y = Y[1] - rif.y;
+                }
+                else
+                {
+                    // With one point only, the second end follows the first, so the line keeps
+                    // its length and direction.
+                    coords[1].x = coords[1].x + dx;
+                    coords[1].y = coords[1].y + dy;
+                }
+            }
             saveCoords(mode, coords);
             return true;
         }
 
         /// <summary>
-        /// Muove il prodotto di una certa distanza in X e Y
+        /// Muove il prodotto di una certa distanza in X e Y.
+        /// Entrambi gli estremi subiscono lo stesso spostamento.
         /// </summary>
         /// <param name="elem"></param>
         /// <param name="mode">Vista di rappresentazione</param>
@@ -186,7 +230,17 @@
             // positions. Z is always 0 in both points.
             point3D oldPoint = new point3D(elem.getX(mode.drawmode), elem.getY(mode.drawmode), 0);
             point3D newPoint = new point3D(oldPoint.x + dx, oldPoint.y + dy, 0);
+            // The second end is read before setPoint and written as an absolute value. It is in
+            // place before OnChangeBasePoint runs.
+            double x2;
+            double y2;
+            bool haFine = getPuntoFinale(elem, mode, out x2, out y2);
             elem.setPoint(mode.drawmode, newPoint);
+            if (haFine)
+            {
+                elem.setX2(mode.drawmode, x2 + dx);
+                elem.setY2(mode.drawmode, y2 + dy);
+            }
             elem.OnChangeBasePoint(mode, oldPoint, newPoint);
         }
 
@@ -205,6 +259,41 @@
         /// <param name="rif"></param>
         /// <returns></returns>
         public static zenlelixShape2D getShape2D(zenlelixProduct elem, zenlelixDrawMode mode, zenlelixRifInfo rif)
+        {
+            return creaSimbolo2D(elem, mode, rif, elem.getX(mode.drawmode), elem.getY(mode.drawmode));
+        }
+
+        /// <summary>
+        /// Crea il simbolo in pianta per il secondo estremo della linea
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="mode"></param>
+        /// <param name="rif"></param>
+        /// <returns>ritorna null se il secondo estremo manca o coincide con il primo</returns>
+        private static zenlelixShape2D creaSimboloFinale(zenlelixProduct elem, zenlelixDrawMode mode, zenlelixRifInfo rif)
+        {
+            double x2;
+            double y2;
+            if (!getPuntoFinale(elem, mode, out x2, out y2))
+                return null;
+            // Coincident ends are already marked by the symbol of the first end.
+            if (Math.Abs(x2 - elem.getX(mode.drawmode)) <= TOLLERANZA &&
+                Math.Abs(y2 - elem.getY(mode.drawmode)) <= TOLLERANZA)
+                return null;
+            return creaSimbolo2D(elem, mode, rif, x2, y2);
+        }
+
+        /// <summary>
+        /// Crea il simbolo in pianta del prodotto in un estremo della linea
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="mode"></param>
+        /// <param name="rif">Punto di riferimento, puo' essere null</param>
+        /// <param name="x">Coordinata x dell'estremo, relativa al riferimento</param>
+        /// <param name="y">Coordinata y dell'estremo, relativa al riferimento</param>
+        /// <returns>ritorna null se il prodotto non ha un simbolo in pianta</returns>
+        private static zenlelixShape2D creaSimbolo2D(zenlelixProduct elem, zenlelixDrawMode mode, zenlelixRifInfo rif,
+            double x, double y)
         {
             zenlelixStile stile = elem.component.getStile(elem.getVarS("Stile"));
             string block = "puntoCroce.dwg";
@@ -235,12 +324,11 @@
             shape.setBlock(zenlelixBK, scala, scala, 0.0, "");
             shape.setTooltip(elem.getTooltip(mode));
             shape.setLink(elem.zenlelixType(), elem.ID);
+            // The reference offset is applied once, together with the position of the end.
             if (rif == null)
-                shape.translate(elem.getX(mode.drawmode), elem.getY(mode.drawmode));
+                shape.translate(x, y);
             else
-                shape.translate(rif.x + elem.getX(mode.drawmode), rif.y + elem.getY(mode.drawmode));
-            if (rif != null)
-                shape.translate(rif.x + elem.getX(mode.drawmode), rif.y + elem.getY(mode.drawmode));
+                shape.translate(rif.x + x, rif.y + y);
             return shape;
         }
 
@@ -306,8 +394,14 @@
             zenlelixRifInfo rif = elem.getRif(obj);
 
             zenlelixShape2D shape = elem.getShape2D(mode, rif);
+            // The second end is marked only when the product has a plan symbol at the first one.
             if (!object.Equals(shape, null))
+            {
                 shape.draw(mode.cadView());
+                zenlelixShape2D shapeFine = creaSimboloFinale(elem, mode, rif);
+                if (!object.Equals(shapeFine, null))
+                    shapeFine.draw(mode.cadView());
+            }
 
             // Restoring the previous layer keeps later drawing on the layer that was current
             // before this call.
